The notice list fetches news only once: after the first successful load, every later Loaded event returns early, so a view has no way to pick up newer notices without a restart. Add a bindable refresh action that fetches again even when notices are already shown, without running overlapping fetches.

Today `LoadedCommandExcute` returns as soon as `Items` holds anything. Otherwise it starts `LoadedCommandExcuteAsync` on a worker task, which calls `WebService.WebNews()`, stores the result under `EKey.News` when the code is 0, and then dispatches the list rebuild. Because `loadednotices` appends a repeat of the first notice whenever the list has one, any load that yields at least one notice leaves `Items` non-empty. After that, the guard blocks every further fetch. That guard suits the Loaded event, which fires again whenever the control is re-attached. A user or view that explicitly wants fresh notices still needs some way to get them.

I will add a second command, `RefreshCommand`, next to `LoadedCommand`. It skips the "already loaded" check and reuses the same fetch-and-rebuild path. I am not loosening the Loaded guard itself, because that would bring back repeated fetches on every re-attach. Both commands go through one small helper that starts the worker task. The helper holds a `_IsFetching` flag, so only one web call runs at a time. The flag is `volatile`, because the commands set it on the UI thread and the worker clears it. The worker clears it in a `finally` after the try/catch, so a throwing `WebNews()` cannot leave it stuck at true.

There is one visible side effect. If Loaded fires twice while the first fetch is still running, the second call is now ignored instead of starting a parallel fetch. That is harmless, because the single fetch still dispatches `loadednotices`. The flag is cleared before the UI rebuild runs. A refresh issued in that short window may therefore start another fetch, and the list is simply rebuilt twice from whatever is stored. A test should check three things. A refresh with a populated list still calls the web service. A second refresh issued while one fetch is in flight is dropped. After a failing fetch, a later refresh still runs.

For example, suppose the list currently shows notices 1, 2, 3, 1 and the server now has a new first notice. Today, triggering Loaded again leaves the list unchanged and makes no request. With the change, invoking the refresh command fetches again, stores the new data, and rebuilds the list as new, 1, 2, new.

@@ -59,16 +59,37 @@
         {
             _Items = new ObservableCollection<NoticeItemViewModel>();
             LoadedCommand = new GalaSoft.MvvmLight.Command.RelayCommand(LoadedCommandExcute);
+            RefreshCommand = new GalaSoft.MvvmLight.Command.RelayCommand(RefreshCommandExcute);
         }
 
         /// <summary>
         /// 加载命令
         /// </summary>
         public System.Windows.Input.ICommand LoadedCommand { get; set; }
+        /// <summary>
+        /// 刷新命令
+        /// </summary>
+        public System.Windows.Input.ICommand RefreshCommand { get; set; }
+        /// <summary>
+        /// 是否正在获取资讯
+        /// </summary>
+        private volatile bool _IsFetching;
         private void LoadedCommandExcute()
         {
             // A non-empty list counts as loaded, so later Loaded events never fetch again.
             if (Items != null && Items.Count > 0) { return; }//已加载 这里加载完就不再加载了
+            StartFetch();
+        }
+        private void RefreshCommandExcute()
+        {
+            // Unlike LoadedCommand, this fetches even when notices are already shown.
+            StartFetch();
+        }
+        private void StartFetch()
+        {
+            // Only one fetch runs at a time; a request made while one is running is ignored.
+            if (_IsFetching) { return; }
+            _IsFetching = true;
             System.Threading.Tasks.Task.Factory.StartNew(LoadedCommandExcuteAsync);
         }
         private void LoadedCommandExcuteAsync()
@@ -81,6 +102,7 @@
                 if (responseWebNews.Code == 0) { DDIC.Write(EKey.News, responseWebNews.Data); }//记录资讯
             }
             catch { }
+            finally { _IsFetching = false; }
             // Items is bound to the view, so the list is rebuilt on the UI dispatcher rather than
             // on this worker thread.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(loadednotices));
